CaptureEvent handlers currently run on whatever thread the core raises its event on, so desktop and UI clients must marshal every callback themselves before touching their UI. Callers should be able to pick, optionally, the context on which Capture raises these events.

The wrapper subscribes to the core's CaptureEvent in its constructor. CaptureCore_CaptureEvent then re-raises the event with this Capture as the sender, calling CaptureEvent?.Invoke(this, e) synchronously. Handlers therefore always run on the core's raising thread. That is probably a background thread tied to the socket or wait loop. An application that updates controls from a device-arrival or decoded-data event has to wrap every handler in its own dispatch call. Forgetting to do so fails only at runtime, on the wrong thread. This wrapper is the natural single place to offer marshaling, because it already rewrites every event it forwards.

I will add an optional public SynchronizationContext property, EventContext, which defaults to null. I prefer a settable property to a constructor parameter because Capture() is the only constructor, and it is used bare in the example and in the tests. A property leaves every existing construction untouched, and it can be set after a UI context exists. SynchronizationContext comes from System.Threading, which the file already imports, so no new import is needed and no framework-specific dispatcher is pulled in.

In the handler I snapshot CaptureEvent and EventContext into locals, so that a handler or context changed mid-dispatch cannot cause a null call. With no subscribers the event is still dropped silently. If the context is null, or it is already SynchronizationContext.Current, the handler is invoked directly. This keeps today's synchronous behaviour and avoids a needless re-post on a thread that is already correct. Otherwise the handler is posted with context.Post. Post does not block, so the core's thread is not held up by slow handlers. The trade-off is that an exception thrown in a handler now surfaces on the target context instead of on the core thread. The event arguments are passed unchanged and the sender is this Capture in both paths.

Two examples. With EventContext unset, a device arrival reaches the test's events.Add(e) immediately on the core thread, exactly as it does now. With EventContext set to a recording context that is not current, the arrival produces one Post call. events stays empty until that callback runs, and then it receives the same e with this Capture as the sender. A test should pin down both paths, and the case where the context equals Current and so runs inline.

@@ -34,6 +34,12 @@
         internal bool _usingWebsocket = true;
         public event System.EventHandler<ICapture.CaptureEventArgs> CaptureEvent;
 
+        /// <summary>
+        /// Optional context on which CaptureEvent is raised, for example a UI thread's context.
+        /// When null (the default) handlers run on the thread the core raises its event on.
+        /// </summary>
+        public SynchronizationContext EventContext { get; set; }
+
         public override ICaptureDeviceInfo DeviceInfo
         {
             get => captureDevice.DeviceInfo;
@@ -51,8 +57,20 @@
         /// </summary>
         private void CaptureCore_CaptureEvent(object sender, ICapture.CaptureEventArgs e)
         {
+            var handler = CaptureEvent;
             // With no subscribers the event is dropped silently.
-            CaptureEvent?.Invoke(this, e);
+            if (handler == null)
+            {
+                return;
+            }
+            var context = EventContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                handler(this, e);
+                return;
+            }
+            // Posted, so the core's thread does not wait for the handlers to finish.
+            context.Post(_ => handler(this, e), null);
         }
 
         public override bool DoNotUseWebSocket
